When users ask for support, they have to retype the version and runtime details from the About dialog by hand. The dialog text cannot be selected, and nothing copies it. The form already asks to see key presses before its controls do, yet it handles none.

The dialog should offer a one-click way, plus Ctrl+C, to put a plain-text summary on the clipboard. The summary should hold the product lines the dialog shows and the actual running environment. The user should get brief feedback on whether the copy worked.

The About dialog builds every control in code and places it through U. All of its text sits in Label controls made by TextLabel. Those labels are not selectable and have no context menu, so a user can read the version line ("Version 1.0.0 · Windows 10 / 11 · 64-bit") and the runtime line but cannot get them into a support email without typing. The constructor sets KeyPreview = true, but nothing in this form reacts to keys. That setting was probably meant for something like this and was never used. The footer holds only the two links and the Close button.

I want two entry points that do the same thing: a footer button labelled "Copy details", and Ctrl+C anywhere in the dialog. Both call one CopyDetails method. It writes a text summary to the clipboard and then briefly sets the button's caption to "Copied" or "Copy failed" before restoring it. Ctrl+C fits here because focus almost always sits on a button, and a button gives Ctrl+C no meaning of its own. With KeyPreview already on, overriding OnKeyDown on the form is enough. I check e.Control with neither Alt nor Shift, so AltGr combinations and Ctrl+Shift+C are left alone. I set Handled and SuppressKeyPress so the key does not travel on.

The summary must not drift from what the dialog shows. The easy mistake is to copy the product and version strings into a second place, where one copy goes stale at the next release. The runtime line is already built from ImageOutputFormats.All.Count at construction time, so any duplicate would also have to repeat that logic. Instead the constructor stores the labels it just made (title, version, productLine, runtime and copyright) in a readonly _summaryLabels array, in the order they appear. BuildDetailsText then reads their Text back. Whatever the dialog shows is exactly what gets copied, and the format count comes along for free.

The dialog's static text says "64-bit", but that is a claim about the build, not a measurement. For support, the useful facts are what is actually running. So after a blank line, the summary adds Environment.OSVersion.VersionString and the process and OS bitness from Environment.Is64BitProcess and Is64BitOperatingSystem. It also adds Environment.Version for the .NET runtime and the effective UI scale as a percentage of _scale. The scale matters because layout complaints in this dialog would depend on it. OSVersion may report an older version number unless the application manifest declares Windows 10 support. That still has to be checked, but the string is still more useful than nothing. I leave out Application.StartupPath on purpose: the install path often contains the user's account name, and the text is meant to be pasted into messages.

Clipboard.SetText can fail when another process holds the clipboard. WinForms retries internally and then throws ExternalException. The file's habit is to swallow shell failures silently, as OpenLink does. Here the user pressed a button expecting a result, so silence would be misleading. I catch only ExternalException, which needs the System.Runtime.InteropServices import, and report "Copy failed" on the button. Other exceptions, such as ThreadStateException off an STA thread, point to a real bug and should not be hidden. The text passed in is never empty, since it always contains the environment lines, so ArgumentNullException cannot occur.

The feedback needs a timer. A System.Windows.Forms.Timer is the natural fit because Tick runs on the UI thread and can touch _copyButton directly. No other Timer type is imported, so the name resolves unambiguously. CopyDetails stops the timer, sets the caption and starts it again. Pressing Ctrl+C twice in a row therefore restarts the 1600 ms window instead of resetting the caption early. The Tick handler stops the timer and restores CopyButtonText. The caption is kept in a constant so the initial text and the restored text cannot diverge.

Because the form now owns a timer, it must release it. The form has no components container in this file, so I override Dispose(bool) and dispose the timer when disposing is true. The main form creates the dialog in a using block, so disposal is prompt, and a pending Tick cannot fire on a disposed button afterwards.

The footer needs room. Today the website link spans U(28) to U(273), the email link spans U(286) to U(531), and Close starts at U(560). That leaves a 29-pixel gap, too small for a button. I leave the website link alone and narrow the email link to 172 design pixels, so it ends at 458. "Email: info@contoso.example" at the 8.4 pt link font needs well under that. The copy button then goes at U(466) with width U(86), ending at 552, which keeps the same 8-pixel rhythm before Close at 560. Close still ends at 652, in line with the right card's edge at 350 + 302. LinkLabel has no AutoEllipsis set by Link, so the width must really fit the caption. That is worth checking visually at 100% and 150%.

Take scale 1.25 as an example. Today the email link gets U(286) = 358 (357.5 rounds to even) and width U(245) = 306, ending at 664, and Close sits at U(560) = 700. With the new layout the email link starts at 358 with width U(172) = 215, ending at 573. The copy button is at U(466) = 582 (582.5 rounds to even) with width U(86) = 108 (107.5 rounds to even), ending at 690, and Close stays at 700. Rounding never causes an overlap, and the gaps stay about 9 to 10 device pixels. At scale 1 the numbers pass through unchanged: 286–458, 466–552, 560–652.

A worked clipboard example on a 64-bit process at 125% gives five lines. They are the title label text, the version label text, the product line, the runtime line (beginning with the current format count) and the copyright line. A blank line follows, then "Operating system: …", "Process: 64-bit on 64-bit Windows", ".NET runtime: …" and "Display scale: 125%". Today the same request yields nothing, because no path to the clipboard exists at all. The percentage comes from Math.Round on a double, so 1.25f × 100 prints as 125 rather than 125.0.

Focus and tab order change slightly. The copy button is added to the footer before Close, so tabbing reaches it first. AcceptButton and CancelButton still point at Close, so Escape still dismisses the dialog. Enter still closes it unless the copy button itself has focus, and in that case it clicks the focused button, which is standard dialog behaviour.

Comments need care. The file header now mentions the copy button and Ctrl+C. The KeyPreview line gets a comment explaining why it is on. A short note at the email bounds explains why the link is narrower than the website link. A note at the _summaryLabels assignment explains why the labels are read back rather than the strings repeated.

A test should open the dialog, send Ctrl+C through OnKeyDown, and assert that the clipboard text starts with the title label's text and contains the runtime line with the current ImageOutputFormats.All.Count. A test should also check that after a copy the button reads "Copied", and that it returns to "Copy details" once the timer ticks. The existing checks that no AboutDialog remains in Application.OpenForms after closing must still hold. Disposing the timer in Dispose keeps a late Tick from touching a disposed control in those runs.

@@ -4,11 +4,15 @@
  * constructor. The window is split into header, body and footer panels stacked vertically, with
  * two rounded detail cards in the body filled by AddLeftDetails and AddRightDetails. The label
  * factories TextLabel, Section, Body and Link give each text control its font, colour and
- * alignment. Link wires clicks to OpenLink, which hands the target to the shell.
+ * alignment. Link wires clicks to OpenLink, which hands the target to the shell. The footer's
+ * "Copy details" button, and Ctrl+C anywhere in the dialog, put a plain-text summary on the
+ * clipboard: the product lines the dialog shows, followed by facts about the running environment.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IfcImage
@@ -20,6 +24,20 @@
         /// always positive, so every U call in the dialog uses the same factor.
         /// </summary>
         private readonly float _scale;
+
+        private const string CopyButtonText = "Copy details";
+
+        /// <summary>
+        /// Labels whose text opens the copied summary, in the order they appear in the dialog.
+        /// </summary>
+        private readonly Label[] _summaryLabels;
+
+        private readonly AccentButton _copyButton;
+
+        /// <summary>
+        /// Restores the copy button's caption a moment after it has shown the outcome of a copy.
+        /// </summary>
+        private readonly Timer _copyFeedbackTimer = new Timer { Interval = 1600 };
 
         /// <summary>
         /// Scales a design measurement and rounds it to the nearest whole pixel, e.g. at scale
@@ -47,6 +65,7 @@
             // Scaling is done by hand through U, so WinForms auto-scaling is turned off to keep
             // the two from compounding.
             AutoScaleMode = AutoScaleMode.None;
+            // KeyPreview lets the form handle Ctrl+C before the focused control sees it.
             KeyPreview = true;
 
             // If the executable's icon can't be extracted, the exception is dropped and the form
@@ -137,18 +156,27 @@
             body.Controls.Add(runtime);
             body.Controls.Add(copyright);
             body.Controls.Add(designed);
+            // These labels are read back when the details are copied, so the clipboard text always
+            // matches what the dialog shows.
+            _summaryLabels = new Label[] { title, version, productLine, runtime, copyright };
 
             // The display text and the opened target are separate, so the caption's prefix never
             // reaches the shell.
             LinkLabel website = Link("Website: https://contoso.example", "https://contoso.example");
             website.SetBounds(U(28), U(18), U(245), U(28));
             LinkLabel email = Link("Email: info@contoso.example", "mailto:info@contoso.example");
-            email.SetBounds(U(286), U(18), U(245), U(28));
+            // The email link is narrower than the website link so the copy button fits between it
+            // and Close; its caption still fits at the link font size.
+            email.SetBounds(U(286), U(18), U(172), U(28));
+            _copyButton = new AccentButton { Text = CopyButtonText, SurfaceColor = Theme.Surface, CornerRadius = 9 };
+            _copyButton.SetBounds(U(466), U(14), U(86), U(36));
+            _copyButton.Click += delegate { CopyDetails(); };
             AccentButton close = new AccentButton { Text = "Close", SurfaceColor = Theme.Surface, CornerRadius = 9 };
             close.SetBounds(U(560), U(14), U(92), U(36));
             close.Click += delegate { Close(); };
             footer.Controls.Add(website);
             footer.Controls.Add(email);
+            footer.Controls.Add(_copyButton);
             footer.Controls.Add(close);
 
             Controls.Add(body);
@@ -158,6 +186,12 @@
             // dialog.
             CancelButton = close;
             AcceptButton = close;
+
+            _copyFeedbackTimer.Tick += delegate
+            {
+                _copyFeedbackTimer.Stop();
+                _copyButton.Text = CopyButtonText;
+            };
         }
 
         /// <summary>
@@ -212,6 +246,72 @@
         }
 
         /// <summary>
+        /// Ctrl+C anywhere in the dialog copies the same summary as the copy button. Alt and Shift
+        /// combinations are left alone so AltGr input and other shortcuts pass through.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.C)
+            {
+                CopyDetails();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Puts the summary on the clipboard and shows the outcome on the copy button for a moment.
+        /// Another process may hold the clipboard, in which case SetText throws after its retries
+        /// and the button reports the failure instead of staying silent.
+        /// </summary>
+        private void CopyDetails()
+        {
+            bool copied;
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                copied = false;
+            }
+            // Restarting the timer keeps the feedback visible for the full interval after each copy.
+            _copyFeedbackTimer.Stop();
+            _copyButton.Text = copied ? "Copied" : "Copy failed";
+            _copyFeedbackTimer.Start();
+        }
+
+        /// <summary>
+        /// Joins the text of the summary labels with facts measured from the running process. The
+        /// install path is left out because it often contains the user's account name.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Label label in _summaryLabels)
+            {
+                text.AppendLine(label.Text);
+            }
+            text.AppendLine();
+            text.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+            text.AppendLine("Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit") + (Environment.Is64BitOperatingSystem ? " on 64-bit Windows" : " on 32-bit Windows"));
+            text.AppendLine(".NET runtime: " + Environment.Version);
+            text.Append("Display scale: " + Math.Round(_scale * 100.0) + "%");
+            return text.ToString();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _copyFeedbackTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Builds a fixed-size, vertically centred label that ends with an ellipsis when its text
         /// overruns. With mnemonics off, an '&amp;' such as in "DEVELOPED &amp; PUBLISHED BY" is
         /// drawn literally instead of becoming an access-key underline.
